The enemy and head tests each pack several unrelated scenarios into one long method. EnemiesShootOpenCloseAndTurn covers three enemies. HeadsUnlockGoOnOneAtATimeAndGiveTheirPowers loads eight levels in a row. When an early assertion fails, every later scenario in that method goes unchecked, and the failure name does not say which enemy or head broke. Each enemy and each head behaviour should be its own test, named for what it proves, and none of today's checks should be lost. Removing a worn head should also be shown to leave the player's head socket empty.

Two of the four tests here are chains of scenarios. EnemiesShootOpenCloseAndTurn loads Level01 for the spitter, then Level02 for Tonguey, then Level03 for the flyer, all in one method. HeadsUnlockGoOnOneAtATimeAndGiveTheirPowers goes further. It loads Level01 with best 7, Level01 with best 50, Level02, Level05 and Level04, then Level01 with best 7 twice more, and ends with Level00. Each stage is separated from the next only by a fresh call to Level, most of them after a blank line. Each stage asserts on a different object: HeadButt, HeadFast, the player's gravity scale, HeadSkull, HeadSpike, the spikes, an enemy near a mounted head, and a head with its own mount.

The trouble is how xUnit reports failures. A failing Assert throws, and the rest of the method never runs. Say the spitter's first bullet starts appearing at 1.9 s after the load instead of inside the 1.95 to 2.05 s window. The Assert.Null at about 1.95 s then fails, and the report names only EnemiesShootOpenCloseAndTurn. The Tonguey timing and the flyer's turn are never run, so nobody learns whether they still work. The head test is worse. If the Level02 head stops setting gravityScale to 0.65, the report says only that heads failed. The skull, the spike, the spikes, the mounted head and the own-mount checks are all silently skipped.

Each stage already stands alone. Every stage begins with a call to Level, which sets LivesLeft to 6 and BestCollectedItems to the given count, then loads the level and waits 0.1 s. No stage reads a value kept from an earlier one. So the stages can become separate [Fact] methods, each starting with the same Level call it has today. The prefs are written before every load, so a stage does not depend on which test ran before it. That holds now and stays true once the stages are separate.

I considered keeping single methods but wrapping each stage so failures are collected and reported together. The file has no such helper, and a custom soft-assert would fight xUnit's reporting rather than use it. A [Theory] over level names also looked tempting, but the stages have different inputs, waits and assertions. Only the Level call is shared, so a data-driven test would hide the differences instead of naming them. Plain separate facts fit the style of the other two tests, which are already single-scenario methods.

The enemy test splits into three. SpitterShootsAfterTwoSecondsAndItsBulletsBurst keeps the Level01 timing window and the 200-step poll for a gib-spit clone. TongueyShowsItsTongueThenHidesItAgain keeps the three checks at about 2.95, 3.15 and 5.35 s. FlyerCrossesAndTurnsBack keeps the x past 3 at about 1.1 s, the negative x scale by 3.6 s, and x below 10 by 4.1 s. The comments already inside each stage describe exactly what that stage checks, so they stay where they are.

The head test splits along its existing stages. The Level01 best-7 pickup of HeadButt becomes its own test, and so does the best-50 pickup of HeadFast. That test keeps the one-child check on HeadSocket and the max speed going from 12 to 15 and back. The Level02 gravity head, the Level05 skull, the Level04 spike and the Level01 run into the spikes each get a test. The last stage holds two separate claims under one comment: "An enemy touching a head on its mount reaches no one; a head with its own mount goes back to it." It becomes two tests, and the comment splits so each half sits over the test it describes.

The names should say what is proved, because the name is all a failure report shows. HeadButtUnlocksAtSevenAndGivesAnExtraHitPoint reflects the Assert.Null on HeadFast with best 7 and the hit points going from 2 back to 1. FastHeadUnlocksAtFiftyAndRaisesMaxSpeed reflects 12 and 15. For the Level02 head the file never names the head, so I call it Level02HeadLowersGravityWhileWorn rather than guess. The spike test is SpikeHeadDestroysEnemiesItTouches. The Level01 run ends with Spikes gone, HeadButt gone and one hit point, so it becomes HeadButtBreaksSpikesAndIsLost. The last two are EnemiesDoNotHitHeadsOnTheirMounts and RemovedHeadsReturnToTheirOwnMount.

The task also asks for one sharper check. The current test treats HeadSocket's childCount as the number of heads worn: "one child in the socket means one head worn". Yet it never checks that removing a head brings the count back to zero. It checks that the head reappears on its mount, or that max speed and gravity return to normal. A bug that left a copy or an empty husk under the socket would pass. So after each RemoveHead in the HeadButt, HeadFast and Level02 tests, I assert that HeadSocket has zero children. This only adds checks. Every existing assertion stays, with the same values and the same waits before it.

Take the HeadFast case with best 50. The player walks left 0.1 s, right 0.5 s, stops and waits 0.1 s. Today that yields HeadFast under Player/HeadSocket, a socket child count of 1 and originalMaxSpeed 15. After RemoveHead it yields 12 and HeadFast under Heads/HeadFastMount. The new test gives exactly those results and also requires the socket's child count to be 0. If removal fails to unparent the head, today's test already fails, since it also needs to find HeadFast under the mount. The new one fails on the count.

One edge case is log state in the mounted-head test. It asserts Logged("HitSomething") is false. Today earlier stages in the same method run before it, in Level01, Level02, Level05 and Level04. If they had logged HitSomething and Logged kept history across the method, the current assertion would already fail. So running this stage on its own is at most as strict as before, never stricter. The own-mount test builds its Mount and HeadFast objects after loading Level00 with best 50, exactly as now, so moving it into its own method changes nothing it depends on.

The Level helper's doc comment says the head cases pass 7 or 50 and that with 7 no HeadFast object is expected. That stays true after the split, because the new head tests still call Level with 7 or 50 only. The comment at the top of the file is still accurate too. The generated-level test and the ambient sound test are already single scenarios, and I leave them alone.

Execution order changes slightly. xUnit may run the new facts in any order, where before they ran in a fixed sequence inside one method. Since each starts by setting prefs and loading a level through Level, order should not matter. Whether GameTest resets anything else between facts probably matches what it already does for the existing four tests, so no new setup is needed.

With the split, one regression in the spitter or in the Level02 head shows up as one failing, well-named test. Every other enemy and head scenario still runs and reports on its own. The added zero-child checks make sure a removed head leaves the socket truly empty.

@@ -24,7 +24,7 @@
     static PlayerController Player() { return Get<PlayerController>("Player"); }
 
     [Fact]
-    public void EnemiesShootOpenCloseAndTurn()
+    public void SpitterShootsAfterTwoSecondsAndItsBulletsBurst()
     {
         Level("Level01", 0);
         // With Level's 0.1 s, the first SpitterBullet clone must appear between about 1.95 and
@@ -41,7 +41,11 @@
             burst = Find("gib-spit(Clone)") != null;
         }
         Assert.True(burst);
-
+    }
+
+    [Fact]
+    public void TongueyShowsItsTongueThenHidesItAgain()
+    {
         Level("Level02", 0);
         // The tongue must be hidden at about 2.95 s, out at 3.15 s and hidden again at 5.35 s
         // after the load.
@@ -51,7 +55,11 @@
         Assert.NotNull(Find("Tonguey/tongue"));
         Type("wait 2.2");
         Assert.Null(Find("Tonguey/tongue"));
-
+    }
+
+    [Fact]
+    public void FlyerCrossesAndTurnsBack()
+    {
         Level("Level03", 0);
         Type("wait 1");
         // At about 1.1 s the flyer is past x 3; by 3.6 s its x scale is negative, and by 4.1 s it
@@ -65,7 +73,7 @@
     }
 
     [Fact]
-    public void HeadsUnlockGoOnOneAtATimeAndGiveTheirPowers()
+    public void HeadButtUnlocksAtSevenAndGivesAnExtraHitPoint()
     {
         Level("Level01", 7);
         Assert.Null(Find("HeadFast"));
@@ -78,7 +86,12 @@
         Type("axis Horizontal -1", "wait 0.2", "axis Horizontal 0", "press RemoveHead", "wait 0.1");
         Assert.NotNull(Find("Heads/HeadButtMount/HeadButt"));
         Assert.Equal(1, Player().hitPoints);
-
+        Assert.Equal(0, Find("HeadSocket").transform.childCount);
+    }
+
+    [Fact]
+    public void FastHeadUnlocksAtFiftyAndRaisesMaxSpeed()
+    {
         Level("Level01", 50);
         // With best 50 the run picks up HeadFast; one child in the socket means one head worn, and
         // maximum speed goes from 12 to 15 and back.
@@ -89,19 +102,33 @@
         Type("press RemoveHead", "wait 0.1");
         Assert.Equal(12f, Player().originalMaxSpeed);
         Assert.NotNull(Find("Heads/HeadFastMount/HeadFast"));
-
+        Assert.Equal(0, Find("HeadSocket").transform.childCount);
+    }
+
+    [Fact]
+    public void Level02HeadLowersGravityWhileWorn()
+    {
         Level("Level02", 50);
         // The head in Level02 lowers gravity scale to 0.65 until removed.
         Type("axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "wait 0.1");
         Assert.Equal(0.65f, Get<Rigidbody2D>("Player").gravityScale);
         Type("axis Horizontal -1", "wait 0.2", "axis Horizontal 0", "press RemoveHead", "wait 0.1");
         Assert.Equal(1f, Get<Rigidbody2D>("Player").gravityScale);
-
+        Assert.Equal(0, Find("HeadSocket").transform.childCount);
+    }
+
+    [Fact]
+    public void SkullHeadIsWornWithOneHitPoint()
+    {
         Level("Level05", 50);
         Type("axis Horizontal 1", "wait 0.3", "axis Horizontal -1", "wait 1.5", "axis Horizontal 0", "wait 0.1");
         Assert.NotNull(Find("Player/HeadSocket/HeadSkull"));
         Assert.Equal(1, Player().hitPoints);
-
+    }
+
+    [Fact]
+    public void SpikeHeadDestroysEnemiesItTouches()
+    {
         Level("Level04", 50);
         Type("axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "wait 0.1");
         // A trigger tagged Enemy placed on the worn HeadSpike must be destroyed and a gib-enemy
@@ -113,14 +140,22 @@
         Type("wait 0.1");
         Assert.Null(Find("Enemy"));
         Assert.NotNull(Find("gib-enemy(Clone)"));
-
+    }
+
+    [Fact]
+    public void HeadButtBreaksSpikesAndIsLost()
+    {
         Level("Level01", 7);
         Type("axis Horizontal 1", "wait 0.3", "axis Horizontal -1", "wait 1.5", "axis Horizontal 0", "wait 0.1");
         Assert.Null(Find("Spikes"));
         Assert.Null(Find("HeadButt"));
         Assert.Equal(1, Player().hitPoints);
-
-        // An enemy touching a head on its mount reaches no one; a head with its own mount goes back to it.
+    }
+
+    [Fact]
+    public void EnemiesDoNotHitHeadsOnTheirMounts()
+    {
+        // An enemy touching a head on its mount reaches no one.
         Level("Level01", 7);
         GameObject bullet = new GameObject("Bullet");
         bullet.tag = "Enemy";
@@ -130,6 +165,12 @@
         bullet.AddComponent<BoxCollider2D>().isTrigger = true;
         Type("wait 0.1");
         Assert.False(Logged("HitSomething"));
+    }
+
+    [Fact]
+    public void RemovedHeadsReturnToTheirOwnMount()
+    {
+        // A head with its own mount goes back to it.
         Level("Level00", 50);
         GameObject mount = new GameObject("Mount");
         GameObject fast = new GameObject("HeadFast");
